Content entries that carry a resource path are not all treated alike. Special objects and treasure chests come back exactly as stored, so one that has only a path reaches its caller without a prefab. Asking for a ship's position among the shop ships can also load the prefab of a different ship from the one requested. Every such entry should have its own asset loaded on first request, under one common rule instead of many separate copies of it. Returned indices, inspector-assigned assets, the messages for missing entries and all other lookups should stay as they are.

The registry has a simple contract for content with a path: the asset field may be empty, and the first request fills it. InitGun is the plainest case. It checks that Prefab is null and Path is not empty, then calls GetAsset. Two kinds of entry fall outside that contract, and one lookup applies it to the wrong entry.

The first gap is in GetSpecialObject and GetTresureChest. Both find an entry by ID, log an error on a miss and return whatever they found. Neither touches the path, and the comment on the chest getter says so outright. A caller that takes the prefab from such an entry therefore depends on someone having assigned it in the inspector, while a gun or a pickup with only a path works.

Take a chest entry with ID "gold", an empty Prefab and Path "Chests/Gold". Today GetTresureChest( "gold" ) returns it with Prefab still null. With the change, the getter hands the entry to an init step first, which calls GetAsset with "Chests/Gold" and stores the result. The caller receives the same entry with Prefab filled, provided an asset exists there. A second request finds the field set and loads nothing.

The second problem is in GetShipIndex. In shop mode the loop counts only ships with ShopItem set, and obj becomes a position among those. Afterwards the same number is used to index Ships, which is the full list. The two numberings agree only as long as no ship outside the shop comes earlier in the list.

With ships A, B and C where only A and C are shop items, asking for C in shop mode gives obj the value 1. The present code then runs InitShip on Ships[1], which is B. So B's prefab is loaded for nothing, and C's is not loaded by this call. With the change, the loop also records the list position, 2, and InitShip receives C. The returned value is 1 in both cases.

I keep that fix to one extra local, listIndex, set where the match is found. Searching the list again by ID after the loop would also work, but it would have to repeat the ShopItem condition to pick the same ship when an ID occurs twice. Recording i at the point of the match cannot disagree with the loop. Outside shop mode listIndex is simply obj, and an unknown ID leaves both at 0, so the first ship is still the one initialised there.

For the two missing kinds I could paste the null-and-path check twice more. That check already stands in every prefab and sprite init method, and twice in those for power-ups, faction sails, flags and skins. The missing handling for special objects and chests is just the sort of omission that a rule kept only as copies invites. I would rather state the rule once and let each init method say only which field goes with which path.

The shared step takes the asset field by ref, so it can both test and fill it, and it is generic over UnityEngine.Object. The constraint matters: it makes the comparison with null use Unity's own operator, as the present comparisons on GameObject, Sprite, Texture and Material do. An unassigned or destroyed asset must count as empty, and an unconstrained type parameter would compare plain references instead.

There have to be two forms, because GetAsset is called in two ways. Prefabs and the faction sail's Texture use one argument; sprites, the Decal and the skin Material pass the path twice; the flag Texture passes string.Empty as the second argument. I do not assume that these are interchangeable, so each call keeps the arguments it has now. Folding them into one form with a default would be shorter, but it could change how an asset is resolved.

InitTreasure stays on its own. It loads through Resources.Load with an explicit type and a cast, not through GetAsset, and pulling it into the shared step would mean changing its loader. InitProjectile has an empty body and nothing to share. Both sit between the methods I am rewriting and can be left exactly as they are.

The miss behaviour needs care. The two getters currently log and return null, and a caller may well test for that. Calling an init method with a null entry would throw, so both return null straight after the log, before any loading. For the existing init methods, a null argument still ends in a NullReferenceException, because taking a reference to a field of a null object fails just as reading it does.

A special object can also hold an animation asset in Scriptableobject, next to its Prefab, but it has a single path. By the convention of the other entries, Path belongs to Prefab, so that is the field I fill, and the comment should say so. Whether any stored special object uses its path for the animation asset still has to be checked in the data; if one does, the prefab load would probably find nothing and leave the field empty, as it is today. An entry with no path is returned just as before.

The rest of the program should notice little. Ships, items, power-ups and faction sails are requested by ID, type or faction elsewhere, and the public init methods keep their names and parameters. The comments do need attention: the file header lists special objects and chests among the entries without path loading, the chest getter says its path is ignored, and the remark above the Commanders list is loose enough to be read as covering everything after it. Each should describe what then holds.

A test should pin down the ship case with the A, B, C list: shop mode returns 1 for C, C's prefab is filled and B's stays empty, and an unknown ID returns 0. For special objects and chests it should cover four entries: one with only a path, one with a prefab and a path, which must keep its prefab, one with neither, and a missing ID, which logs and returns null. For flags, Icon and Texture should each be loaded when the other is already assigned, since the two fields are independent.

@@ -4,8 +4,7 @@
  * list by ID or enum and pass the hit to a matching Init method. That method fills the asset field
  * from its path only while the field is still empty, so an asset is loaded on first request and
  * reused once filled. Misses are mostly logged with Debug.LogError. Factions, settlements,
- * upgrades, commanders, missions, special objects and chests are returned as stored, with no path
- * loading.
+ * upgrades, commanders and missions are returned as stored, with no path loading.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +274,8 @@
   public List<TreasureQuest> TreasureQuests = new List<TreasureQuest>();
 
   /// <summary>
-  /// Asset-based lists with no path loading; their getters return entries as stored.
+  /// Commanders and Missions are asset-based lists with no path loading; their getters return
+  /// entries as stored.
   /// </summary>
   public List<CommanderDataObject> Commanders = new List<CommanderDataObject>();
   public List<MissionDataObject> Missions = new List<MissionDataObject>();
@@ -395,6 +395,7 @@
   /// </summary>
   public int GetShipIndex( string ID, bool ShopIndex = false ) {
     int obj = 0;
+    int listIndex = 0;
 
     if( ShopIndex ) {
       int _index = 0;
@@ -402,6 +403,7 @@
         if( Ships[i].ShopItem ) {
           if( Ships[i].ID == ID ) {
             obj = _index;
+            listIndex = i;
             break;
           }
           _index++;
@@ -409,10 +411,11 @@
       }
     } else {
       obj = Mathf.Max( Ships.FindIndex( x => x.ID == ID ), 0 );
-    }
-
-    // The resulting number is used directly as a Ships index to initialize that entry.
-    InitShip( Ships[obj] );
+      listIndex = obj;
+    }
+
+    // A shop position is not a Ships index, so the entry is initialized by its list position.
+    InitShip( Ships[listIndex] );
 
     return obj;
 
@@ -622,60 +625,71 @@
     return obj.Icon;
   }
 
+  /// <summary>
+  /// A miss is logged and returns null before InitSpecialObject is called; GetTresureChest below
+  /// works the same way.
+  /// </summary>
   public SpecialObject GetSpecialObject( string ID ) {
     SpecialObject obj = SpecialObjects.Find( x => x.ID == ID );
-    if( obj == null )
+    if( obj == null ) {
       Debug.LogError( "No Special Object found!" );
-
-    return obj;
-  }
-
-  /// <summary>
-  /// Returned as stored; its Path is not loaded from here.
-  /// </summary>
+      return null;
+    }
+    InitSpecialObject( obj );
+
+    return obj;
+  }
+
   public TresureChest GetTresureChest( string ID ) {
     TresureChest obj = TresureChests.Find( x => x.ID == ID );
-    if( obj == null )
+    if( obj == null ) {
       Debug.LogError( "No Tresure Chest found!" );
-
-    return obj;
-  }
-
-  /// <summary>
-  /// Lazy load shared by the Init methods: the asset is fetched from Path only while the field is
-  /// still null. An inspector-assigned prefab is therefore kept, and a loaded one is reused on
+      return null;
+    }
+    InitTresureChest( obj );
+
+    return obj;
+  }
+
+  /// <summary>
+  /// Lazy load shared by the Init methods: the asset is fetched from the path only while the field
+  /// is still null. An inspector-assigned asset is therefore kept, and a loaded one is reused on
   /// later calls.
   /// </summary>
+  private static void LoadFromPath<T>( ref T asset, string path ) where T : UnityEngine.Object {
+    if( asset == null && !string.IsNullOrEmpty( path ) ) {
+      asset = UtilityFunctions.GetAsset<T>( path );
+    }
+  }
+
+  /// <summary>
+  /// Same rule, but loads with the two-argument GetAsset. Sprite fields pass the path in both
+  /// places, as DatabaseNestedItem does.
+  /// </summary>
+  private static void LoadFromPath<T>( ref T asset, string path, string secondPath ) where T : UnityEngine.Object {
+    if( asset == null && !string.IsNullOrEmpty( path ) ) {
+      asset = UtilityFunctions.GetAsset<T>( path, secondPath );
+    }
+  }
+
   public void InitGun( Gun obj ) {
-    if( obj.Prefab == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Prefab = UtilityFunctions.GetAsset<GameObject>( obj.Path );
-    }
+    LoadFromPath( ref obj.Prefab, obj.Path );
   }
 
   public void InitShip( Ship obj ) {
-    if( obj.Prefab == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Prefab = UtilityFunctions.GetAsset<GameObject>( obj.Path );
-    }
+    LoadFromPath( ref obj.Prefab, obj.Path );
   }
 
   public void InitShipEquipment( Equipment obj ) {
-    if( obj.Icon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      // Sprite fields use the two-argument GetAsset with the path in both places, as
-      // DatabaseNestedItem does.
-      obj.Icon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
+    LoadFromPath( ref obj.Icon, obj.Path, obj.Path );
   }
 
   public void InitEnemy( Enemy obj ) {
-    if( obj.Prefab == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Prefab = UtilityFunctions.GetAsset<GameObject>( obj.Path );
-    }
+    LoadFromPath( ref obj.Prefab, obj.Path );
   }
 
   public void InitLocation( Location obj ) {
-    if( obj.SpriteIcon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.SpriteIcon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
+    LoadFromPath( ref obj.SpriteIcon, obj.Path, obj.Path );
   }
 
   public void InitTreasure( TreasureQuest obj ) {
@@ -690,9 +704,7 @@
   }
 
   public void InitPickup( Database.Pickup obj ) {
-    if( obj.Prefab == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Prefab = UtilityFunctions.GetAsset<GameObject>( obj.Path );
-    }
+    LoadFromPath( ref obj.Prefab, obj.Path );
   }
 
   /// <summary>
@@ -700,56 +712,47 @@
   /// set.
   /// </summary>
   public void InitPowerUp( Database.PowerUp obj ) {
-    if( obj.Icon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Icon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
-    if( obj.Icon2 == null && !string.IsNullOrEmpty( obj.Path2 ) ) {
-      obj.Icon2 = UtilityFunctions.GetAsset<Sprite>( obj.Path2, obj.Path2 );
-    }
+    LoadFromPath( ref obj.Icon, obj.Path, obj.Path );
+    LoadFromPath( ref obj.Icon2, obj.Path2, obj.Path2 );
   }
 
   public void InitItem( Database.Item obj ) {
-    if( obj.Icon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Icon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
+    LoadFromPath( ref obj.Icon, obj.Path, obj.Path );
   }
 
   public void InitFactionSail( FactionSail obj ) {
-    if( obj.Texture == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      // Texture uses the one-argument load, while Decal uses the two-argument one with Path2
-      // repeated.
-      obj.Texture = UtilityFunctions.GetAsset<Texture>( obj.Path );
-    }
-    if( obj.Decal == null && !string.IsNullOrEmpty( obj.Path2 ) ) {
-      obj.Decal = UtilityFunctions.GetAsset<Texture>( obj.Path2, obj.Path2 );
-    }
+    // Texture uses the one-argument load, while Decal uses the two-argument one with Path2
+    // repeated.
+    LoadFromPath( ref obj.Texture, obj.Path );
+    LoadFromPath( ref obj.Decal, obj.Path2, obj.Path2 );
   }
 
   public void InitQuestIcon( QuestIcon obj ) {
-    if( obj.Icon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Icon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
+    LoadFromPath( ref obj.Icon, obj.Path, obj.Path );
   }
 
   public void InitFlag( Flag obj ) {
-    if( obj.Icon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Icon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
-    if( obj.Texture == null && !string.IsNullOrEmpty( obj.Path2 ) ) {
-      // Passes string.Empty as the second argument, unlike the Icon load above, which repeats the
-      // path.
-      obj.Texture = UtilityFunctions.GetAsset<Texture>( obj.Path2, string.Empty );
-    }
+    LoadFromPath( ref obj.Icon, obj.Path, obj.Path );
+    // Passes string.Empty as the second argument, unlike the Icon load above, which repeats the
+    // path.
+    LoadFromPath( ref obj.Texture, obj.Path2, string.Empty );
   }
 
   public void InitSkin( Skin obj ) {
-    if( obj.Icon == null && !string.IsNullOrEmpty( obj.Path ) ) {
-      obj.Icon = UtilityFunctions.GetAsset<Sprite>( obj.Path, obj.Path );
-    }
+    LoadFromPath( ref obj.Icon, obj.Path, obj.Path );
     // Material comes from Path2, and Icon from Path.
-    if( obj.Material == null && !string.IsNullOrEmpty( obj.Path2 ) ) {
-      obj.Material = UtilityFunctions.GetAsset<Material>( obj.Path2, obj.Path2 );
-    }
+    LoadFromPath( ref obj.Material, obj.Path2, obj.Path2 );
+  }
+
+  /// <summary>
+  /// Path belongs to Prefab; Scriptableobject has no path of its own and stays as stored.
+  /// </summary>
+  public void InitSpecialObject( SpecialObject obj ) {
+    LoadFromPath( ref obj.Prefab, obj.Path );
+  }
+
+  public void InitTresureChest( TresureChest obj ) {
+    LoadFromPath( ref obj.Prefab, obj.Path );
   }
 
   /// <summary>
